The showMessageFlag field exists so derived forms can tell that one of our message boxes is already on screen and avoid stacking another. Today only the fixed-text ShowMessage overload maintains it. Boxes opened by the overload that takes caller text, such as the per-file transfer failures and the delete confirmations, leave it false while they are open. The flag is also left stuck true if showing a box throws. The flag should be true exactly while a box from either overload is open, and it should always be restored afterwards.

The one-argument ShowMessage does its own bookkeeping around the switch. It declares a local haveFlag. If showMessageFlag is clear it sets it, and otherwise it records that an outer call owns it. After the switch it clears the flag only when haveFlag is false. That nesting rule is sound. A call made while an outer box is still open cannot reset the flag underneath it.

The two-argument overload does none of this. Its comment says outright that it never reads or changes showMessageFlag. It goes straight from FUNC_IN into its switch and out again.

So the flag only reflects part of the truth. The field's own comment describes it as guarding against multiple boxes being shown at once. A derived form that checks it before raising another message, or before reacting to an event pumped while a modal box is up, gets a false "nothing is showing" during any caller-text box opened while the flag is clear. Those boxes are Warning_SingleFileTransferFailed, the Plural and TooLarge variants, FileNameOverlapOccured, PathTooLongFailed, both delete checks, the read-only failures and RenameFileExists. The transfer dialog raises Warning_SingleFileTransferFailed with a file path from its request data. A transfer failure is exactly the kind of box that can arrive while other activity is still going on, so this gap matters in practice.

A second weakness sits in the one-argument overload. The flag is set before the switch and cleared only after it, with nothing protecting the span in between. If anything inside throws, the clearing code is skipped. That could be a resource string failing to load or MessageBox.Show itself failing. The flag then stays true for the life of the form. Every later check of it would report a box as showing, so any derived form that respects the flag would suppress its messages from then on. That is the same defect seen from the other side. The flag no longer tracks whether a box is open.

I want one piece of flag logic that both overloads use, with the restore in a finally block. The obvious alternative is to wrap each existing switch in try/finally in place. That re-indents roughly fifty long MessageBox.Show lines for no change in meaning, and it still leaves two copies of the set/clear rule to drift apart. Instead I split each overload. The protected ShowMessage keeps its signature, its FUNC_IN and FUNC_OUT labels, and now owns the flag. A private method holds the untouched switch. For the fixed-text overload that method is ShowFixedMessage(type). For the caller-text overload it is ShowComposedMessage(type, message). The set and clear rule moves into two small private helpers. BeginShowMessage sets the flag if it is clear and returns whether an outer call already held it. EndShowMessage(haveFlag) clears it only when this call set it. Both public overloads call Begin, run their inner method in a try, and call End in the finally.

The helpers are private on purpose. Derived forms rely on the protected field and the two protected overloads, and both stay exactly as they are. The method names and the labels written to the log do not change either, so FUNC_IN and FUNC_OUT lines still pair up under the same strings.

Take Warning_SingleFileTransferFailed with message "a.txt" and the flag false on entry. Today the box shows with SingleFileTransferFailed_Message followed directly by "a.txt", and showMessageFlag stays false the whole time the user is looking at it. With the new flow, BeginShowMessage returns false and sets the flag, so it is true while the box is open. When the user presses OK, the finally calls EndShowMessage(false) and the flag is false again. The returned DialogResult.OK is unchanged.

Now take Info_FirstSettings called while an outer box already holds the flag, so the flag is true on entry. Today haveFlag becomes true, the box shows, and the flag is left true for the outer call. With the new flow, BeginShowMessage returns true, the inner box shows, and EndShowMessage(true) leaves the flag alone. The result is identical to today.

For the exception path, suppose loading a resource string throws inside the fixed-text switch while the flag was clear on entry. Today the exception escapes with showMessageFlag still true, and nothing ever resets it. Afterwards the finally clears it before the exception propagates. The caller still sees the same exception. FUNC_OUT is not written on that path, which matches today, because FUNC_OUT already sat after the switch. I reword the comment next to it so it no longer claims to be logged on every path.

The mismatch behaviour must stay as it is. If a caller passes a caller-text type to the one-argument overload, the inner switch falls to default and returns DialogResult.None with no log entry. If it passes a fixed-text type to the two-argument overload, the default writes the same error line as before, "UIBaseForm.ShowMessage(MessageType, String) type = " followed by the member name, and returns None. In both cases the flag is set and cleared around a call that showed nothing. That leaves it where it started, so no caller can tell. The two-argument result still starts at DialogResult.None inside ShowComposedMessage, so its default branch still has a value to return. In the fixed-text method every branch still assigns result.

Several comments become false and need mending. The file header says the caller-text overload never touches the flag, and it should now say both overloads maintain it and restore it even when showing fails. The "never reads or changes showMessageFlag" remark in the two-argument overload goes. The walkthrough of the first-call and nested-call example moves into BeginShowMessage, where the logic now lives. The "clears only if this call set it" explanation moves onto EndShowMessage. The comment saying each case shows an owned, blocking box stays above the switch in its new home.

One behavioural difference is visible to callers, and it is the one asked for. While a caller-text box is open, showMessageFlag is now true. A derived form that checks the flag will now hold back during, say, a file-delete confirmation, where it previously would not. That is probably the intent for every derived form that reads the field. It is still worth checking the transfer dialog, which seems the most likely place where a check could now defer work that used to run during such a box. Nothing else about the text, title, buttons, icon or return value of any box changes.

A test should pin down four things. First, from inside the dialog shown by the two-argument overload, the flag reads true, and it reads false once ShowMessage returns. Second, a nested call of either overload made while the flag is already true leaves it true on return. Third, if the box display throws, the flag is back to its entry value when the exception reaches the caller. Fourth, mismatched types still return DialogResult.None with the flag unchanged. The first case also verifies the two-argument overload's flag handling, since it had none before.

@@ -2,9 +2,9 @@
  * Provides a shared base Form with two protected ShowMessage overloads. Each overload turns a
  * MessageType value into a modal MessageBox owned by the form and returns the user's DialogResult.
  * Body text, title, buttons and icon come from the project's resource strings. The one-argument
- * overload handles fixed-text messages and keeps showMessageFlag set while a box it opened is
- * showing; the two-argument overload splices caller text, such as a name, into resource text and
- * never touches the flag. Each overload returns DialogResult.None without showing anything for a
+ * overload handles fixed-text messages; the two-argument overload splices caller text, such as a
+ * name, into resource text. Both keep showMessageFlag set while a box they opened is showing and
+ * restore it when the box closes, even if showing it fails. Each overload returns DialogResult.None without showing anything for a
  * type its switch does not list, so a type must go to the overload that handles it.
  */
 using System;
@@ -56,23 +56,34 @@
         {
             EasyDataTransfer.LogOut.FUNC_IN("UIBaseForm.ShowMessage(MessageType)");
 
-            // Every switch path assigns this, including default, so it is never read unassigned.
             DialogResult result;
             // Records whether an outer caller had already set the flag when this call began; only
             // a call that found the flag clear may clear it afterwards.
-            bool haveFlag = false;
-
-            // Example: a first call finds the flag false, sets it, and clears it once its box
-            // closes. A call made while that box is still open finds the flag true, sets haveFlag,
-            // and leaves the flag true for the outer call to reset.
-            if (!showMessageFlag)
-            {
-                showMessageFlag = true;
-            }
-            else
-            {
-                haveFlag = true;
-            }
+            bool haveFlag = BeginShowMessage();
+            try
+            {
+                result = ShowFixedMessage(type);
+            }
+            finally
+            {
+                // Runs even if showing the box throws, so the flag is never left stuck.
+                EndShowMessage(haveFlag);
+            }
+
+            // Logged whenever a result is returned; if showing the box throws, the exception
+            // propagates after the flag is restored.
+            EasyDataTransfer.LogOut.FUNC_OUT("UIBaseForm.ShowMessage(MessageType)");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the fixed-text box for type. The calling overload manages showMessageFlag.
+        /// </summary>
+        private DialogResult ShowFixedMessage(MessageType type)
+        {
+            // Every switch path assigns this, including default, so it is never read unassigned.
+            DialogResult result;
 
             // Each case shows a box owned by this form, so the box stays above the form and the
             // call blocks until the user closes it. Info cases use the Asterisk icon, Warning
@@ -226,19 +237,8 @@
                     break;
             }
 
-            // Clears the flag only if this call set it, so an inner call cannot reset the flag
-            // while an outer box is still open.
-            if (!haveFlag)
-            {
-                showMessageFlag = false;
-            }
-
-            // Logged on every path, since no case returns early.
-            EasyDataTransfer.LogOut.FUNC_OUT("UIBaseForm.ShowMessage(MessageType)");
-
             // None means no box was shown, so it is neither Yes nor No.
             return result;
-
         }
 
         /// <summary>
@@ -253,8 +253,31 @@
 
             EasyDataTransfer.LogOut.FUNC_IN("UIBaseForm.ShowMessage(MessageType, String)");
 
+            DialogResult result;
+            // Same flag handling as the one-argument overload, so a box opened here also counts
+            // as showing while it is open.
+            bool haveFlag = BeginShowMessage();
+            try
+            {
+                result = ShowComposedMessage(type, message);
+            }
+            finally
+            {
+                EndShowMessage(haveFlag);
+            }
+
+            EasyDataTransfer.LogOut.FUNC_OUT("UIBaseForm.ShowMessage(MessageType, String)");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the box for type with message spliced into its text. The calling overload
+        /// manages showMessageFlag.
+        /// </summary>
+        private DialogResult ShowComposedMessage(MessageType type, string message)
+        {
             // Pre-set to None so the default branch, which assigns nothing, still returns a value.
-            // This overload never reads or changes showMessageFlag.
             DialogResult result = DialogResult.None;
 
 
@@ -326,9 +349,36 @@
                     break;
             }
 
-            EasyDataTransfer.LogOut.FUNC_OUT("UIBaseForm.ShowMessage(MessageType, String)");
-            
             return result;
+        }
+
+        /// <summary>
+        /// Marks a message box as showing. Returns true when an outer call had already set
+        /// showMessageFlag, in which case that call stays responsible for clearing it.
+        /// </summary>
+        private bool BeginShowMessage()
+        {
+            // Example: a first call finds the flag false, sets it, and clears it once its box
+            // closes. A call made while that box is still open finds the flag true, returns true,
+            // and leaves the flag true for the outer call to reset.
+            if (!showMessageFlag)
+            {
+                showMessageFlag = true;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears showMessageFlag only if the matching BeginShowMessage call set it, so an inner
+        /// call cannot reset the flag while an outer box is still open.
+        /// </summary>
+        private void EndShowMessage(bool haveFlag)
+        {
+            if (!haveFlag)
+            {
+                showMessageFlag = false;
+            }
         }
 
         /// <summary>
